When a user selects open purchase orders, the receiving form is told to empty its lines before anything has been read from the database. If the connection cannot be opened, or reading one of the chosen orders fails, the user sees a message but the form has already lost its lines or holds only part of the selection. A failed read should leave the receiving form exactly as it was, with the list still open for another try. A successful selection must deliver the same events, values and order as today, then close the list.

Send_Selected mixes two jobs that fail in different ways. It raises ValueUpdated2, which by the class summary makes the form clear its lines, and only then creates the connection and opens it. Inside the loop it raises ValueUpdated1 with the order number, runs the ItemDetails query, and raises ValueUpdated for each record while the reader is still open. The receiving form is therefore being changed while the database work that justifies the change is still unfinished.

The comment above this.Close() already admits the result: on an exception, sending stops partway and the list stays open. Leaving the list open is right, but stopping partway is not harmless here. The clearing event cannot be taken back, and nothing in these events tells the form to restore what it had. A user who sees the message and gives up on the list returns to a document whose lines are gone, or one that looks filled but lacks some of the chosen order lines.

Take orders 12 and 15 selected while the database is unreachable. Today ValueUpdated2 fires, conn.Open() throws, and the form is left empty. Now let the connection open but the query for 15 fail. Today the form gets the clearing event, number 12 with its lines and discount, then number 15 with no lines at all. With reading moved ahead of sending, both cases raise no event, so the form keeps whatever it held before.

The smallest step would be to move ValueUpdated2 below conn.Open(). That cures the unreachable database but not a failure in the second order's query, or in a later record of the first. Having the receiving form undo its own changes would need a new signal and work in every subscriber. So I read everything first, keep it in memory, and raise the events in a second loop. A handful of orders with their lines is little to hold, and subscribers need no change.

What I hold are ready-made ValueUpdatedEventArgs, built from the same four formatted strings as now: a UnitPrice of 1234.5 still arrives as 1,234.50. I key each order's list by its DataGridViewRow, not by its number, so the sending loop can walk the same sorted rows and take the number from cell 0 and the discount from cell 3. The rows are sorted by Index once into a list that both loops share, which keeps the top-to-bottom order. An order without lines gets an empty list and still raises its number and discount, as it does today.

The event sequence on success has to stay exact: ValueUpdated2 once, then for each order ValueUpdated1, its ValueUpdated calls and ValueUpdated3. The purchase delivery and purchase invoice forms both set SelectVendorCode from their vendor box, and they probably depend on that sequence when they fill their lines. One timing difference remains: handlers now run after conn.Close() and not in the middle of a read. I see no way for that to hurt them. The line values are also formatted even when nobody subscribes to ValueUpdated, which has no effect on the forms that do.

There are limits I leave alone. An exception thrown by a subscriber can still interrupt the sending loop, because that failure happens in the receiving form after the data is complete; the closing comment should say so and no longer describe every exception as a partial send. conn.Close() is still reached only when all the reads succeed, the same as now, and I don't want to fold connection handling into this change. The class summary should also state that no event comes before the reading is done, since subscribers can rely on it.

A test should record the events in one sequence. With two orders, one having two lines and the other none, it should pin clear, number, two lines, discount, number, discount, followed by the list closing. A second case should make the read of the later order fail and assert that nothing at all was recorded and the list is still open. A connection that cannot be opened should give the same empty record. Checking only for the clearing event would miss a version that holds back the clear but still leaks an order number.

@@ -7,6 +7,7 @@
  * before the form loads, because the query runs in the Load handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Linq;
@@ -18,7 +19,9 @@
     /// Lists the vendor's open purchase orders (Status 0). The chosen ones go to the document form
     /// through the events: ValueUpdated2 once (the form clears its lines), then for each chosen
     /// order ValueUpdated1 (its number), ValueUpdated for each of its lines (name, quantity, unit
-    /// price, total) and ValueUpdated3 (its discount %). The list then closes.
+    /// price, total) and ValueUpdated3 (its discount %). The list then closes. No event is raised
+    /// until the lines of every chosen order have been read, so a failed read changes nothing in
+    /// the document form.
     /// </summary>
     public class PurchaseOrderInvoiceSelection : Form
     {
@@ -149,17 +152,18 @@
                     return;
                 }
                 MyFunctions.set_english_culture();
-                // This fires before the loop, so the form is emptied once and then filled with
-                // every chosen order.
-                ValueUpdated2?.Invoke(this, new ValueUpdatedEventArgs(""));
+                // SelectedRows need not follow grid order, so sorting by Index sends orders top to
+                // bottom, which is ascending SNo as loaded.
+                List<DataGridViewRow> rows = DocumentsDataGridView.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
+                // The lines of every chosen order are read before the first event, so a failed
+                // read leaves the receiving form as it was.
+                Dictionary<DataGridViewRow, List<ValueUpdatedEventArgs>> linesByRow = new Dictionary<DataGridViewRow, List<ValueUpdatedEventArgs>>();
                 OleDbConnection conn = new OleDbConnection(connectionString);
                 conn.Open();
-                // SelectedRows need not follow grid order, so sorting by Index sends orders top to
-                // bottom, which is ascending SNo as loaded.
-                foreach (DataGridViewRow row in DocumentsDataGridView.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index))
+                foreach (DataGridViewRow row in rows)
                 {
                     string sno = row.Cells[0].Value.ToString();
-                    ValueUpdated1?.Invoke(this, new ValueUpdatedEventArgs(sno));
+                    List<ValueUpdatedEventArgs> lines = new List<ValueUpdatedEventArgs>();
                     // Lines match on both vendor and order number. Each reader is closed before
                     // the next command runs on the same connection.
                     OleDbCommand cmd = new OleDbCommand("SELECT * FROM " + Document + "ItemDetails WHERE VendorCode = ? AND SNo = ?", conn);
@@ -168,17 +172,30 @@
                     OleDbDataReader dr = cmd.ExecuteReader();
                     while (dr.Read())
                     {
-                        ValueUpdated?.Invoke(this, new ValueUpdatedEventArgs(dr["Details"].ToString(), string.Format("{0:0.00}", dr["Quantity"]),
+                        lines.Add(new ValueUpdatedEventArgs(dr["Details"].ToString(), string.Format("{0:0.00}", dr["Quantity"]),
                             string.Format("{0:0,0.00}", dr["UnitPrice"]), string.Format("{0:0,0.00}", dr["Total"])));
                     }
                     dr.Close();
+                    linesByRow[row] = lines;
+                }
+                conn.Close();
+                // This fires before the loop, so the form is emptied once and then filled with
+                // every chosen order.
+                ValueUpdated2?.Invoke(this, new ValueUpdatedEventArgs(""));
+                foreach (DataGridViewRow row in rows)
+                {
+                    ValueUpdated1?.Invoke(this, new ValueUpdatedEventArgs(row.Cells[0].Value.ToString()));
+                    foreach (ValueUpdatedEventArgs line in linesByRow[row])
+                    {
+                        ValueUpdated?.Invoke(this, line);
+                    }
                     // Cell 3 holds the discount as formatted at load (0.00), so the form gets that
                     // text and not the raw database value.
                     ValueUpdated3?.Invoke(this, new ValueUpdatedEventArgs(row.Cells[3].Value.ToString()));
                 }
-                conn.Close();
                 // The list closes only after every chosen order has been sent. If an exception
-                // occurs, sending stops partway and the list stays open, showing the message.
+                // occurs, the list stays open, showing the message. Only an exception from a
+                // subscriber can stop the sending partway.
                 this.Close();
             }
             catch (Exception ex)
